A symbol announces edits made inside its values, but says nothing when one of its members is given a different value altogether. Assigning a new net, shape ID, orifice collection, symbol type or set of display settings happens silently, so a host that mirrors the symbol keeps showing old data unless it polls. Let a host be notified once after any such assignment, and be told which member it was, the previous value and the new one. Assigning what the member already holds should stay quiet, and the existing events must keep firing exactly as they do now.

The symbol holds two sorts of members. ItemID, SymbolType, AssemblyID, BalloonType, FerruleID and PhysicalConnection are PropertySpec objects that go through Hook, which moves the ValueChanged subscription from the old object to the new one. ShapeID, ConnectionNet and Orifices are plain automatic properties with nothing behind them. DisplayProperties sits in between, with a setter that moves its own subscription by hand.

What all of them share is silence on assignment. Hook subscribes to the new spec, so later edits inside it are heard, but the swap itself is never mentioned. The DisplayProperties setter behaves the same way. The three automatic properties are worse off, because for them assignment is the only thing this class could ever report, and it reports nothing.

This matters in ordinary use. The example program sets a line's ConnectionNet to "Net 1" and gives an item a freshly built PropertySpec as its SymbolType. The property grid copies ConnectionNet into a spec of its own as text, so that copy can go stale once the net is assigned again. A host that wants to follow along has no signal to act on.

One option is to raise the existing events, such as SymbolTypeChanged, from the setters. I reject that: ComponentBase subscribes to them, and it would start receiving calls during setup that it does not get today. Those events also carry PropertyValueChangedEventArgs, which describes an edit within a spec, whereas here the whole object is exchanged. Keeping the two meanings apart is both safer and clearer.

The other option is a separate event for each member. With ten members that means ten more declarations, and a host that simply wants to refresh has to subscribe to all of them. A single ValueReplaced event, carrying the member's name plus the old and new values, serves both the host that cares about one member and the host that cares about any. The arguments need their own small class, since the values may be text, specs or collections, and object is the only common type.

For the name I rely on CallerMemberName. The spec setters already call Hook with the field and the value, so an optional last parameter filled in by the compiler yields "SymbolType" or "ItemID" without touching those six properties. The three automatic properties get backing fields and a Store helper that works the same way. The DisplayProperties setter calls the raising method directly, and the compiler supplies its name there too. Inside Hook and Store the name has to be passed on explicitly, otherwise the event would report the helper's name instead of the property's.

Order is the point to get right. The notification has to come last, after the field holds the new value and the subscription has moved. A handler that reads the symbol then sees the new state, and if it edits the new spec straight away, that edit is already being listened to. The old value must therefore be captured before the field is overwritten, in Hook, in Store and in the DisplayProperties setter alike.

Then there is the question of what counts as different. For ShapeID and ConnectionNet, two equal strings are the same value even when they are separate instances, so I compare text ordinally. For everything else I compare by reference. A second PropertySpec with the same caption and value is still another object, and a host holding the first one would be watching the wrong thing. I avoid calling Equals on those types, as they could define it in their own way and hide a real swap.

Take ConnectionNet on a symbol whose net has never been set. Today, assigning "Net 1" changes the stored text from null to "Net 1" and no one is told. With the new event, a subscriber receives Name "ConnectionNet", OldValue null and NewValue "Net 1". Assigning "Net 1" once more raises nothing, and assigning "Net 2" afterwards raises it with "Net 1" as the old value. Null and an empty string remain distinct, so going from one to the other is reported.

Now take SymbolType, going from unset to a new PropertySpec. Today Hook stores it and subscribes, and that is all. Afterwards ValueReplaced also fires, with Name "SymbolType", a null OldValue and the spec as NewValue. Changing the value within that spec later still arrives through ValueChanged and does not raise ValueReplaced. Setting the member back to null is reported too, with the spec as the old value. Assigning the very same spec again unsubscribes and resubscribes as before, without a notification.

There are limits worth stating in the comments. Adding or removing an orifice within the same collection is not a replacement, so ValueReplaced does not fire for it. ComponentBase probably does not forward the new event either, since it names each event it subscribes to, so a host listens on the symbol itself. The header comment describes how changes are announced, so it needs a sentence on replacement, and the summary on Hook should say that it reports as well as rewires.

A test should pin down the name, old value and new value for one member of each sort: a text member, a spec, the orifices and the display settings. It should check that equal text built as a separate string stays quiet, and that a different spec with the same contents does not. It should also read the property inside the handler to confirm the new value is already in place, and edit a replacement spec from there to confirm its own event arrives. Finally, swapping a spec must leave SymbolTypeChanged unraised, so that existing subscribers notice no difference.

@@ -2,12 +2,14 @@
  * The drawn symbol of an item: its item ID, symbol type and the other symbol values the host sets
  * (assembly ID, balloon type, ferrule ID, physical connection), its net, its shape in the drawing,
  * its orifices and which properties the drawing shows. Each value's change is raised again as
- * this symbol's own event, which the owning item forwards. In a property grid the symbol shows
- * one row per value that is set.
+ * this symbol's own event, which the owning item forwards. When a member of the symbol is given
+ * another value or object altogether, the symbol itself reports that through ValueReplaced.
+ * In a property grid the symbol shows one row per value that is set.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 
 namespace HyDrawSystem
 {
@@ -22,6 +24,15 @@
         public event PropertySpec.ValueChangedEventHandler PhysicalConnectionChanged;
         public event DisplayProperties.PropertyDisplayStateChangedEventHandler PropertyDisplayStateChanged;
 
+        /// <summary>
+        /// Raised after a member of this symbol was given another value: another text for the shape
+        /// or the net, another object for the rest. An edit inside the object a member already
+        /// holds does not raise it.
+        /// </summary>
+        public event EventHandler<SymbolValueReplacedEventArgs> ValueReplaced;
+
+        private string _ShapeID, _ConnectionNet;
+        private Orifices _Orifices;
         private PropertySpec _ItemID, _SymbolType, _AssemblyID, _BalloonType, _FerruleID, _PhysicalConnection;
         private DisplayProperties _DisplayProperties;
 
@@ -33,11 +44,23 @@
             ItemID = new PropertySpec("ItemID", Label, string.Empty);
         }
 
-        public string ShapeID { get; set; }
-
-        public string ConnectionNet { get; set; }
-
-        public Orifices Orifices { get; set; }
+        public string ShapeID
+        {
+            get => _ShapeID;
+            set => Store(ref _ShapeID, value);
+        }
+
+        public string ConnectionNet
+        {
+            get => _ConnectionNet;
+            set => Store(ref _ConnectionNet, value);
+        }
+
+        public Orifices Orifices
+        {
+            get => _Orifices;
+            set => Store(ref _Orifices, value);
+        }
 
         public PropertySpec ItemID
         {
@@ -82,9 +105,11 @@
             {
                 if (_DisplayProperties != null)
                     _DisplayProperties.PropertyDisplayStateChanged -= DisplayProperties_PropertyDisplayStateChanged;
+                DisplayProperties old = _DisplayProperties;
                 _DisplayProperties = value;
                 if (_DisplayProperties != null)
                     _DisplayProperties.PropertyDisplayStateChanged += DisplayProperties_PropertyDisplayStateChanged;
+                RaiseReplaced(old, value);
             }
         }
 
@@ -94,15 +119,38 @@
         }
 
         /// <summary>
-        /// Stores a value and moves the change subscription from the old spec to the new one.
-        /// </summary>
-        private void Hook(ref PropertySpec field, PropertySpec value)
-        {
+        /// Stores a value, moves the change subscription from the old spec to the new one and
+        /// then reports the replacement.
+        /// </summary>
+        private void Hook(ref PropertySpec field, PropertySpec value, [CallerMemberName] string name = null)
+        {
+            PropertySpec old = field;
             if (field != null)
                 field.ValueChanged -= Spec_ValueChanged;
             field = value;
             if (value != null)
                 value.ValueChanged += Spec_ValueChanged;
+            RaiseReplaced(old, value, name);
+        }
+
+        /// <summary>
+        /// Stores a value that has no change event of its own and reports the replacement.
+        /// </summary>
+        private void Store<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            T old = field;
+            field = value;
+            RaiseReplaced(old, value, name);
+        }
+
+        /// <summary>
+        /// Raises ValueReplaced unless both values are the same text or the same object.
+        /// </summary>
+        private void RaiseReplaced(object oldValue, object newValue, [CallerMemberName] string name = null)
+        {
+            if (ReferenceEquals(oldValue, newValue) || (oldValue is string text && text.Equals(newValue)))
+                return;
+            ValueReplaced?.Invoke(this, new SymbolValueReplacedEventArgs(name, oldValue, newValue));
         }
 
         private void Spec_ValueChanged(object sender, PropertyValueChangedEventArgs e)
@@ -151,4 +199,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which member of a symbol was replaced, what it held before and what it holds now.
+    /// </summary>
+    public class SymbolValueReplacedEventArgs : EventArgs
+    {
+        public SymbolValueReplacedEventArgs(string Name, object OldValue, object NewValue)
+        {
+            this.Name = Name;
+            this.OldValue = OldValue;
+            this.NewValue = NewValue;
+        }
+
+        public string Name { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+    }
 }
